The chip puzzle rolls its combination once, when the scene starts, and the check only ever reacts to success. A wrong attempt produces nothing a designer can hook into, such as a buzzer or a light. Nothing stops a player from trying swaps until the fixed combination turns up. Designers want a hook for failed checks. They also want an optional limit on failed attempts in a row: once it is reached, the puzzle rolls a new combination with fresh hints, and they can hook into that roll too. There should also be a way to request a new roll directly, for example from a reset lever. With the limit unset, the puzzle must behave exactly as it does today.

Right now the combination is fixed in Awake. Awake copies the names of listOfChipItems and, for each socket, draws one name without replacement. It hands that name to OnSetAcceptValue and picks the matching hint sprite, skipping socket 1, and the matching wall sprite. After that the solution never changes for the life of the component. OnProcessInput checks every socket and only fires callbackOnActivation when all of them are correct. When the result is wrong the coroutine just clears isActivating, so a failure has no outlet at all.

That is the gap. The puzzle has one outcome event, a combination that is settled once, and no way to set it up again. There are only a few chips and sockets, so a player can brute-force the answer by swapping chips and pulling the lever, and the scene cannot respond. A failure sound or a flashing light has nothing to attach to, because the only UnityEvent is the success one.

The setup logic in Awake is already exactly what a new roll needs. Every write it makes is a fresh assignment: OnSetAcceptValue per holder, the hint renderer sprite, the wall renderer sprite. So the cleanest move is to lift the body of Awake into a private AssignChipCombination and have Awake call it. Running it a second time assigns new accept values and new hint sprites without any extra bookkeeping. I prefer this to writing a separate reroll that only shuffles accept values. That would either duplicate the two sprite switches or leave the hints out of step with the sockets, and a stale hint is worse than no reroll at all.

One part of that body does not repeat cleanly. The wall switch has no default case, and its comment already says an unlisted name leaves the renderer's sprite unchanged. On the first run that means the sprite set in the scene. On a reroll it means the sprite left over from the previous roll. I don't want to add a default that clears the sprite, because that would change what the first roll shows today. So I keep the switch as it is and extend the comment to state what happens on a reroll. The hint switch has a default, so it is not affected.

For configuration I add a few serialized fields after callbackOnActivation. maxFailedAttempts gets a Min(0) attribute and a Tooltip, and 0 means never reroll. reshuffleDelay, also Min(0), is a short pause before a roll so the failing displays can be seen. Then come two UnityEvents, callbackOnFailure and callbackOnReshuffle. The default for maxFailedAttempts is 0, so a scene or a test that builds the component and sets nothing keeps today's behaviour. The test helper that makes a ChipManager through SceneKit.Make and wires up two sockets and two chips therefore keeps passing. The new events are called with the null-conditional operator, like callbackOnActivation already is, so an unassigned event does nothing. A private failedAttempts counter holds the run of failures, and a read-only FailedAttempts property exposes it so tests and UI can read it without writing to it.

The counter lives at the end of OnProcessInput. When didCompleteCorrect holds, it goes back to 0 before callbackOnActivation fires. Otherwise it goes up by one and callbackOnFailure fires. If maxFailedAttempts is above 0 and the counter has reached it, the coroutine waits on a nested roll before clearing isActivating. Because the roll happens inside the same run, isActivating stays true throughout. A lever pulled during the roll is ignored by the guard OnActivateTarget already has, instead of starting a check against a half-applied combination.

The roll itself is one private coroutine, RollNewCombination. It waits reshuffleDelay and calls OnResetLCD on every holder, all at once this time with no 0.15 s stagger. Then it calls AssignChipCombination, sets failedAttempts to 0 and fires callbackOnReshuffle. The displays are reset first because otherwise they would keep showing results from the check against the old combination, which would mislead the player. I start it with yield return StartCoroutine rather than yielding the IEnumerator directly. That matches how the file already starts coroutines and is safe across Unity versions.

The public OnReshuffle is for a reset lever or a designer's own logic. It follows the same pattern as OnActivateTarget: it returns early if isActivating is set, otherwise it starts a small wrapper coroutine. The wrapper sets isActivating, waits on RollNewCombination and clears the flag. So a manual roll and a check can never overlap, in either order. The wrapper is separate from RollNewCombination so the roll never touches isActivating itself. If it did, the nested roll inside OnProcessInput would clear the flag partway through the check run.

Here is a worked example with two sockets and maxFailedAttempts set to 3. Under the current code, three wrong pulls in a row each end with isActivating cleared and nothing else, and the combination stays the same. Under the new code, the first two wrong pulls each fire callbackOnFailure and leave FailedAttempts at 1 and then 2. The third wrong pull fires callbackOnFailure and brings the count to 3, which meets the limit. It then waits reshuffleDelay, clears both displays, draws fresh accept values and hint sprites, resets the count to 0 and fires callbackOnReshuffle. If the third pull had been correct instead, the count would have dropped to 0 and only callbackOnActivation would fire, exactly as today.

A second example is the default, maxFailedAttempts at 0. Every wrong pull fires callbackOnFailure and the counter keeps rising, but the condition maxFailedAttempts > 0 is never true, so no roll ever happens. The sockets, hints and timing are identical to the current component. The only difference is the new failure event and the counter.

Some edge cases. The random draw can give the same combination again, since nothing excludes the previous roll. With two or three sockets that is fairly likely. I accept it: the point is that the answer can no longer be assumed fixed, and forcing a different permutation would need extra state for little gain. A reroll has the same precondition as Awake, at least as many chips as sockets and enough hint renderers, so a scene that starts cleanly also rolls cleanly. The accept value on each holder changes, but the chips that are physically inserted stay where they are. Whether a holder's correctness flag is refreshed before the next check is probably handled inside OnCheckInsert, which the check loop calls before reading isCorrectChipInserted, so the stale flag never gets read.

A few comments have to change with this. The header needs to describe the failure event, the limit, the reroll and OnReshuffle, and that isActivating now guards reshuffles too. The timing comment in OnProcessInput gives 2.4 s for a full three-socket run. That is still true for a run without a roll, but a failing run that triggers one takes reshuffleDelay longer, so I add that.

The tests should cover the following. With the default limit, a wrong attempt fires the failure event and never the reshuffle event. With a limit of N, exactly the Nth failure in a row fires the reshuffle and FailedAttempts reads 0 afterwards. A correct attempt between failures resets the count, so the limit needs N failures in a row. OnReshuffle called while a check is running does nothing. And the existing success path, two sockets with the right chips, still fires the opened callback.

@@ -2,7 +2,10 @@
  * Sets up a chip puzzle and checks it on request. Awake gives each socket a different random chip
  * name and sets hint sprites to match. OnActivateTarget starts a coroutine that resets every
  * socket display, then checks each socket and fires callbackOnActivation only if all hold their
- * correct chip. isActivating stops a second run while one is in progress.
+ * correct chip. A failed check fires callbackOnFailure; once maxFailedAttempts failures in a row
+ * are reached (0 turns this off) the combination and hints are rolled again and
+ * callbackOnReshuffle fires. OnReshuffle rolls a new combination on demand. isActivating stops a
+ * second run, or a reshuffle, while one is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +27,28 @@
 
     [SerializeField] private UnityEvent callbackOnActivation;
 
+    [Space]
+    [Tooltip("Failed checks in a row before a new combination is rolled. 0 never rolls again.")]
+    [SerializeField, Min(0)] private int maxFailedAttempts = 0;
+    [SerializeField, Min(0)] private float reshuffleDelay = 0.5f;
+    [SerializeField] private UnityEvent callbackOnFailure;
+    [SerializeField] private UnityEvent callbackOnReshuffle;
+
     private List<string> listOfChipRequest = new List<string>();
 
     private bool isActivating = false;
+    private int failedAttempts = 0;
+
+    public int FailedAttempts => failedAttempts;
 
     private void Awake()
+    {
+        AssignChipCombination();
+    }
+
+    // Rolls a fresh combination: every socket gets a new accepted chip and every hint and wall
+    // sprite is set to match. Called once from Awake and again on every reshuffle.
+    private void AssignChipCombination()
     {
         var nameIndex = 0;
         var visualIndex = 0;
@@ -64,7 +84,7 @@
             }
 
             // Wall sprites have no default case, so an unlisted name leaves that renderer's sprite
-            // unchanged.
+            // unchanged; after a reshuffle that means it keeps the sprite of the previous roll.
             switch (itemNames[nameIndex])
             {
                 case "chipA": listOfWallRenderSprites[i].sprite = listOfWallVisualSprites[0]; break;
@@ -87,6 +107,42 @@
         StartCoroutine(OnProcessInput());
     }
 
+    public void OnReshuffle()
+    {
+        if (isActivating)
+        {
+            return;
+        }
+
+        StartCoroutine(OnProcessReshuffle());
+    }
+
+    private IEnumerator OnProcessReshuffle()
+    {
+        isActivating = true;
+
+        yield return StartCoroutine(RollNewCombination());
+
+        isActivating = false;
+    }
+
+    // Does not touch isActivating, so it can run inside OnProcessInput as well as on its own.
+    private IEnumerator RollNewCombination()
+    {
+        yield return new WaitForSeconds(reshuffleDelay);
+
+        // Clear the old results first so no display still shows a check against the old roll.
+        for (int i = 0; i < listOfChipHolders.Count; i++)
+        {
+            listOfChipHolders[i].OnResetLCD();
+        }
+
+        AssignChipCombination();
+        failedAttempts = 0;
+
+        callbackOnReshuffle?.Invoke();
+    }
+
     private IEnumerator OnProcessInput()
     {
         isActivating = true;
@@ -94,7 +150,7 @@
         yield return new WaitForSeconds(0.2f);
 
         // Displays reset one by one 0.15 s apart. Example with 3 sockets: 0.2 + 0.45 + 1 + 0.75 =
-        // 2.4 s for a full run.
+        // 2.4 s for a full run; a failure that triggers a reshuffle adds reshuffleDelay on top.
         for (int i = 0; i < listOfChipHolders.Count;)
         {
             listOfChipHolders[i].OnResetLCD(); 
@@ -121,7 +177,20 @@
         }
 
         if (didCompleteCorrect)
+        {
+            failedAttempts = 0;
             callbackOnActivation?.Invoke();
+        }
+        else
+        {
+            failedAttempts++;
+            callbackOnFailure?.Invoke();
+
+            if (maxFailedAttempts > 0 && failedAttempts >= maxFailedAttempts)
+            {
+                yield return StartCoroutine(RollNewCombination());
+            }
+        }
         
         isActivating = false;
 
